On turns where ocean currents fire, multiplying blockers can spread twice. The spread check runs before the carried cubes are resolved, and again when the state is re-entered after DetermineRemovables. The first spread also lands on a board whose current-made matches are not yet resolved.

Separately, every current turn detours through DetermineRemovables even when no cube or blocker was carried, because the detour is flagged before anything moves.

Wanted: at most one spread per turn, on the settled board. Take the detour only when a current actually carried something.

The state runs after each turn, after the player's move has been resolved. On entry it may push cubes and blockers one step along ocean-current tiles. This happens when the board was not just loaded, the level's turnsPerMovement is positive, and alreadyMoved is not yet set. In OnUpdate it waits for moving cubes and for any spread tween. It then does a one-time multiplying-blocker spread check, may route to Briefing, and routes to DetermineRemovables when didCubesMoveFromCurrent is set. Otherwise it falls through to WaitForUserInput, which clears the per-turn flags.

The trouble comes from how these pieces meet on a current turn. OnEnter resets checkedMultiplyingObjects every time the state is entered. alreadyMoved survives the trip to DetermineRemovables, so the second current move is blocked, but nothing blocks a second spread.

The spread guard in OnUpdate wraps the check in a condition on didCubesMoveFromCurrent and CheckIfCubesAreMoving. By the time it is evaluated, the early return at the top has already ensured cubes are not moving. So the whole condition is always true, and the spread runs on the first visit whether or not a current detour is still pending.

Here is a concrete run. The level has turnsPerMovement 3, TurnCount is 6, one multiplying blocker has an eligible neighbour, and a current chain carries a cube. OnEnter moves the cube and sets didCubesMoveFromCurrent. OnUpdate waits for the animation, then runs CheckForMultiplyingTile, which spawns a copy and sets multiplyingTileCount to 1 for the one-second tween. After the tween, the briefing test fails and the state goes to DetermineRemovables. It then comes back, and OnEnter resets checkedMultiplyingObjects to false. alreadyMoved skips the move, and CheckForMultiplyingTile runs again, giving a second spread. On turn 4 of the same level, nothing is divisible, so only one spread happens. Current turns are therefore harsher than ordinary turns, which is not a rule anyone would design on purpose.

There is a second ordering problem in that run. The first spread happens before DetermineRemovables has looked at the cubes the current carried. The eligible-neighbour test inspects cubes and blockers on tiles that may be about to change once those matches resolve. The spread should see the board after the current's consequences are settled.

The fix I want is to defer the spread while a current detour is pending. The spread check runs only when didCubesMoveFromCurrent is false. On a current turn, the first visit then skips the check and goes on to the briefing test and then DetermineRemovables, clearing the flag on the way out. The visit after DetermineRemovables hands control back sees the flag cleared and runs the check once. It returns CurrentState so the tween is waited on, and then proceeds to WaitForUserInput. On non-current turns the flag was set false in OnEnter, or was never raised, so the check runs on the first visit exactly as today.

The code suggests another approach: stop resetting checkedMultiplyingObjects in OnEnter and clear it only on the WaitForUserInput path, as alreadyMoved is. I prefer deferral. That alternative would still spread before DetermineRemovables, so it fixes only the double spread and not the ordering. It would also leave checkedMultiplyingObjects stuck at true whenever the state leaves through Briefing. Today OnEnter's reset quietly protects against that. With deferral, the reset in OnEnter is harmless, since the first visit never sets the flag on a current turn.

Deferral makes didCubesMoveFromCurrent carry more weight, and that exposes the second weakness. MoveCubesFromCurrent raises the flag before its loop, as its own comment admits, so DetermineRemovables follows even when every current tile is skipped. A tile is skipped when its next tile is missing, when the next tile is not a current tile, or when the tile has no cube. Under the new rule, a wrongly raised flag would also postpone the spread for no reason. So the flag should be raised only when a move really hands something on.

To know that, MoveCube has to report it. MoveCube adds an object's instance ID to movedSet exactly when it processes that object, and only behind a Contains check, so the set never takes a duplicate. Comparing movedSet.Count before and after the call therefore tells whether the cube, the blocker, or both were handed to the destination. I return that as a bool. MoveCubesFromCurrent raises didCubesMoveFromCurrent when any call returns true.

This counts the blocker branch even when the object in the blocker slot is not a DCBlocker. In that case the slots are still rewritten: the destination's blocker is parked and the source slot may be cleared. The board did change, so sending it through DetermineRemovables is the safer reading.

The parking scheme has some edge cases. In a chain A→B processed in order, when B held nothing before the pass, the call for B finds A's cube in B's slot, already in movedSet, and returns false. That is correct, because the call for A already returned true. In a cycle, the last step hands the parked cube onward and reports true. MoveCube's signature change is private, and the only caller is the loop in MoveCubesFromCurrent.

The broken-blocker rule also shifts in a reasonable direction. CheckForMultiplyingTile skips spreading and clears DCBlocker.isAMultiplyingBlockerBroken when a multiplying blocker has been broken since the last check. Today, if a current-made match breaks one, the first check may already have spread, and only the second check honours the break. With deferral, the single check comes after DetermineRemovables, so a blocker broken by the current's match suppresses that turn's spread, as the rule describes.

Other behaviour stays as it is. The isFromInitialization path still skips the spread. The briefing test is untouched. The path to WaitForUserInput still clears alreadyMoved, checkedMultiplyingObjects and isFromInitialization. A level with turnsPerMovement 0 never enters the move block, so didCubesMoveFromCurrent stays false and the spread runs on the first visit as before. Turn 6 with current tiles that all hold no cube now goes straight to the spread and then WaitForUserInput, with no DetermineRemovables detour.

Several comments become false and need correcting. These are the file header, the comment above the flag assignment in MoveCubesFromCurrent, the comment on the detour in OnUpdate, and MoveCube's summary. I also document didCubesMoveFromCurrent and checkedMultiplyingObjects, since their meaning now drives the ordering.

A test should drive a current turn with one multiplying blocker and assert that spawnCage is reached at most once per turn. The spawn must happen only after DetermineRemovables has run, and it must not happen when the current's match breaks a multiplying blocker. A second test should set up a current turn where every current tile is skipped and assert that DetermineRemovables is not visited and the spread still runs once.

@@ -2,10 +2,11 @@
  * Runs after each turn to apply board modifiers before control returns to the player. On entry,
  * when the board was not just loaded and the level defines turnsPerMovement, it may shift cubes
  * and blockers one step along ocean-current tiles. OnUpdate waits for moving cubes and any spread
- * tween, then runs one multiplying-blocker spread check per visit. After that it may route to
- * Briefing, or to DetermineRemovables when currents moved something. Otherwise it goes to
- * WaitForUserInput, which is the only path that clears the per-turn flags and
- * DCLoadBoardState.isFromInitialization.
+ * tween. When currents actually carried a cube or blocker, it routes to DetermineRemovables first
+ * and holds back the multiplying-blocker spread check until that state returns here, so the check
+ * runs once per turn on the settled board. On other turns the check runs on the first visit. It
+ * may also route to Briefing. Otherwise it goes to WaitForUserInput, which is the only path that
+ * clears the per-turn flags and DCLoadBoardState.isFromInitialization.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,12 +34,20 @@
     /// </summary>
     Transform[,] movingCubes;
     Transform[,] movingBlockers;
+    /// <summary>
+    /// Raised only when a current move really handed a cube or blocker to another tile. While it is
+    /// set, the spread check is held back and the state routes to DetermineRemovables.
+    /// </summary>
     bool didCubesMoveFromCurrent;
     /// <summary>
     /// Prevents a second current move when this state is re-entered after DetermineRemovables in
     /// the same turn. It is cleared only on the path to WaitForUserInput.
     /// </summary>
     bool alreadyMoved;
+    /// <summary>
+    /// Set once the spread check has run. On a current turn it is never set before the detour to
+    /// DetermineRemovables, so the reset in OnEnter cannot lead to a second spread.
+    /// </summary>
     bool checkedMultiplyingObjects;
 
     /// <summary>
@@ -87,19 +96,17 @@
             return GetGameFlow().CurrentState;
         }
 
-        if (!loadBoard.isFromInitialization)
-        {
-            if(!didCubesMoveFromCurrent || (didCubesMoveFromCurrent && !gameScene.CheckIfCubesAreMoving()))
-            {
-                // The spread check runs once per visit. Returning CurrentState gives the next
-                // update a chance to see multiplyingTileCount and wait for the spread tween.
-                if (!checkedMultiplyingObjects)
-                {
-                    checkedMultiplyingObjects = true;
-                    CheckForMultiplyingTile();
-                    return GetGameFlow().CurrentState;
-                }
-            }
+        // While cubes carried by a current still wait for DetermineRemovables, the spread check is
+        // held back. It runs on the visit after that state hands control back, so it sees the board
+        // after the current's matches are resolved, and it runs only once in a turn that includes a
+        // current move.
+        if (!loadBoard.isFromInitialization && !didCubesMoveFromCurrent && !checkedMultiplyingObjects)
+        {
+            // Returning CurrentState gives the next update a chance to see multiplyingTileCount
+            // and wait for the spread tween.
+            checkedMultiplyingObjects = true;
+            CheckForMultiplyingTile();
+            return GetGameFlow().CurrentState;
         }
 
         if (briefingState != null && !briefingState.WasDisplayed && inputState != null)
@@ -125,8 +132,8 @@
         }
 
 			// Cubes moved by currents may form matches, so they are resolved first. The flag is
-			// cleared so the next visit continues, while alreadyMoved stays set to block a second
-			// move.
+			// cleared so the visit after DetermineRemovables returns here runs the held-back spread
+			// check and continues, while alreadyMoved stays set to block a second move.
 			if (didCubesMoveFromCurrent)
 			{
 			    didCubesMoveFromCurrent = false;
@@ -309,9 +316,9 @@
         movingCubes = new Transform[gameScene.BoardHeight, gameScene.BoardWidth];
         movingBlockers = new Transform[gameScene.BoardHeight, gameScene.BoardWidth];
 
-        // This flag is set before the loop, so DetermineRemovables follows even if every current
-        // tile is then skipped.
-        didCubesMoveFromCurrent = true;
+        // The flag is raised only when a move really hands on a cube or blocker. A pass in which
+        // every current tile is skipped neither detours through DetermineRemovables nor holds back
+        // the spread check.
         // Each current tile pushes its contents one step to the tile its GetNextTile returns. A
         // current tile is skipped when its next tile is missing or is not a current tile, or when
         // it has no cube.
@@ -338,7 +345,10 @@
                 Debug.Log("Current tile " + tile.MyGameTile.X + ", " + tile.MyGameTile.Y + " has no cube");
                 continue;
             }
-            MoveCube(tile.MyGameTile, nextTile);
+            if (MoveCube(tile.MyGameTile, nextTile))
+            {
+                didCubesMoveFromCurrent = true;
+            }
         }
     }
 
@@ -347,9 +357,13 @@
     /// own object is parked in the moving arrays, and the destination slot takes the incoming one.
     /// Example, a chain A→B→C processed A first: B's cube is parked and A's cube lands on B. When B
     /// is processed, the parked cube goes to C, and B is not cleared, so A's cube stays there.
-    /// </summary>
-    void MoveCube(GameTile<Transform> from, GameTile<Transform> to)
-    {
+    /// Returns true when the cube or the blocker was handed to the destination in this call, and
+    /// false when there was nothing to send or both had already moved in this pass.
+    /// </summary>
+    bool MoveCube(GameTile<Transform> from, GameTile<Transform> to)
+    {
+        int movedBefore = movedSet.Count;
+
         int x1 = (int)from.X;
         int y1 = (int)from.Y;
 
@@ -410,5 +424,9 @@
                 fromTile.SetObject(null, (int)DiggyCubesGameScene.TileObject.BLOCKER);
             }
         }
+
+        // Only objects actually handed on in this call are added to movedSet, so its growth tells
+        // whether anything was carried.
+        return movedSet.Count > movedBefore;
     }
 }
